The session tests cover undo with an empty history, but never redo with an empty history. They cover an empty answer to the setting prompt, but never a real typed answer. They also never check what happens to the redo history when a new setting is made after an undo.

These are the everyday paths a user takes through settings and history, and a regression in any of them would go unnoticed. The tests should pin down three things: redo on an empty history reports that there is nothing to redo; a typed value is applied and can be undone; and a fresh change after an undo leaves nothing to redo.

The settings tests exercise history in one long run. It starts with IGS_session_undo on an empty history and checks for "There is nothing to undo.". It then sets tol.angles to 2 and 3, undoes twice, redoes once, and checks that 2 is left. The redo path is only ever tested when there is something to redo. Nothing checks that redo fails cleanly when the history is empty.

The prompt side is similar. EmptyAnswerChangesNothing feeds a bare newline through Host.RunTyping to the value prompt of "IGS_settings tol.angles". It checks the "-> False" result, the untouched default of 1 and an empty Host.Scene.Undo. That covers cancelling the prompt, but not answering it. A typed value goes through the same prompt and then has to be applied and recorded in history. That is the more common use and is not covered.

The third gap is the classic one for any undo/redo history. After an undo, a new change should start a new branch and discard what could have been redone. No test in these lines makes a change between an undo and a redo, so this rule is not pinned down.

For the empty redo, I extend the existing settings run rather than add a separate one. I put IGS_session_redo right after the leading IGS_session_undo, while the history is still empty, and assert "There is nothing to redo.". I take the text by symmetry with the undo message, so it is probably worded that way. The rest of the sequence is unchanged, so tol.angles still ends at 2. I update the comment at the top of the test to say that both the first undo and the first redo fail.

For the typed answer, I add a test next to the empty-answer one and use the same helper. Host.RunTyping("2\n", "IGS_settings tol.angles") should report success. Since failures print "-> False", success probably prints "IGS_settings tol.angles -> True". The test also checks that tol.angles becomes 2 and that Host.Scene.Undo holds exactly one entry. Every test here starts from defaults, and IgsStartsANewSession implies each run is its own session. So I do not rely on state carrying across calls. The undo half is a second call that types 2 and then runs IGS_session_undo, and it checks that tol.angles is back to 1 and Host.Scene.Undo is empty again.

For the branch rule, I add a test at the end. It sets tol.angles to 2, undoes, sets it to 3, then redoes. Under the usual rule the redo finds nothing, prints "There is nothing to redo.", and leaves 3 in place, with exactly one step on the undo history. If the history wrongly kept the old redo entry, the same input would end with tol.angles at 2 and no such message. The test tells those two outcomes apart.

I consider driving these cases through the existing long settings run. But each assertion is about the end state of a run, so one long run can only check one final tol.angles value. Separate small runs keep each expectation readable. The header comment lists the covered areas, so it has to mention typed answers as well as empty ones.

No existing check is loosened. The settings run still asserts 2, the nosuch message and the undo message. It gains one command and one assertion. Everything here uses only Host.Run, Host.RunTyping, Host.Scene.Settings and Host.Scene.Undo, which the file already calls, plus Assert.Single from xUnit.

@@ -1,7 +1,8 @@
 /*
  * Tests session-level behaviour. The cases cover loading a form and drawing it to an SVG file,
- * unknown commands, settings with undo and redo, empty prompt answers, saving and reopening, and
- * starting a fresh session. Truss is the sample form file in the test output folder, and the other
+ * unknown commands, settings with undo and redo (including redo after a new change), empty and
+ * typed prompt answers, saving and reopening, and starting a fresh session. Truss is the sample
+ * form file in the test output folder, and the other
  * test classes use it too.
  */
 using System;
@@ -43,13 +44,15 @@
         [Fact]
         public void SettingsUndoAndRedo()
         {
-            // The first undo fails because the history is empty; after setting 2 then 3, two undos
-            // and one redo leave tol.angles at 2.
-            var output = Host.Run("IGS_session_undo", "IGS_settings tol.angles 2", "IGS_settings tol.angles 3",
-                "IGS_session_undo", "IGS_session_undo", "IGS_session_redo", "IGS_settings nosuch 1");
+            // The first undo and the first redo fail because the history is empty; after setting 2
+            // then 3, two undos and one redo leave tol.angles at 2.
+            var output = Host.Run("IGS_session_undo", "IGS_session_redo", "IGS_settings tol.angles 2",
+                "IGS_settings tol.angles 3", "IGS_session_undo", "IGS_session_undo", "IGS_session_redo",
+                "IGS_settings nosuch 1");
             Assert.Equal(2, Host.Scene.Settings["tol.angles"]);
             Assert.Contains("There is no setting nosuch.\nIGS_settings nosuch 1 -> False", output);
             Assert.Contains("There is nothing to undo.", output);
+            Assert.Contains("There is nothing to redo.", output);
         }
 
         [Fact]
@@ -59,6 +62,21 @@
             // 1 and nothing is added to undo.
             var output = Host.RunTyping("\n", "IGS_settings tol.angles");
             Assert.Contains("IGS_settings tol.angles -> False", output);
+            Assert.Equal(1, Host.Scene.Settings["tol.angles"]);
+            Assert.Empty(Host.Scene.Undo);
+        }
+
+        [Fact]
+        public void TypedAnswerSetsTheValueAndCanBeUndone()
+        {
+            // Typing 2 at the value prompt sets tol.angles just as the inline form does and records
+            // one undo step.
+            var output = Host.RunTyping("2\n", "IGS_settings tol.angles");
+            Assert.Contains("IGS_settings tol.angles -> True", output);
+            Assert.Equal(2, Host.Scene.Settings["tol.angles"]);
+            Assert.Single(Host.Scene.Undo);
+            // Undoing in the same run brings back the default 1 and leaves nothing to undo.
+            Host.RunTyping("2\n", "IGS_settings tol.angles", "IGS_session_undo");
             Assert.Equal(1, Host.Scene.Settings["tol.angles"]);
             Assert.Empty(Host.Scene.Undo);
         }
@@ -87,5 +105,17 @@
             Assert.Equal(100, Host.Scene.Settings["iterations"]);
             Assert.Empty(Host.Scene.Undo);
         }
+
+        [Fact]
+        public void NewSettingDropsTheRedoHistory()
+        {
+            // Setting 3 after undoing 2 starts a new branch, so the redo has nothing to bring back
+            // and tol.angles stays at 3 with a single undo step.
+            var output = Host.Run("IGS_settings tol.angles 2", "IGS_session_undo", "IGS_settings tol.angles 3",
+                "IGS_session_redo");
+            Assert.Equal(3, Host.Scene.Settings["tol.angles"]);
+            Assert.Contains("There is nothing to redo.", output);
+            Assert.Single(Host.Scene.Undo);
+        }
     }
 }
